A level pack raises its "just completed" flag the first time it notices that every level is done, even when the player finished the pack in an earlier session. Opening the pack menu after a restart therefore reports fresh completions for old packs. The flag should be raised only when the completion actually happens while the game is running. Packs finished earlier must still show as completed, without being flagged. Separately, after a pack takes another pack's boards, it keeps the completion state it worked out for its old boards, which is stale.

Today HasCompletedSequence asks UserData whether every id from GetAllLevelIds is complete, but only until it first gets a yes. On that first yes it sets hasCompletedAllLevels and didJustCompleteSequence together. The latch itself is fine: it is what keeps the pack from asking UserData again once it is known to be finished. The flag is the problem. "First detection on this instance" is not the same as "completed just now". The pack button asks for the tick state through HasCompletedSequence, and that call can be the very first one after launch. So any pack finished last week gets didJustCompleteSequence raised the moment the menu is built.

To tell a fresh completion from an old one, the pack has to know that it was incomplete at some earlier point in this run. I plan to add a private field, hasSeenSequenceIncomplete. HasCompletedSequence sets it whenever UserData still reports an unfinished level. When completion is later detected, the flag goes up only if this field is set, or if completedLastLevelThisSession is true. That public field already exists and, by its name, marks exactly the case I care about: the last level was finished in this session. Using both covers the two ways the pack can learn about a completion.

A single observation point in HasCompletedSequence would miss one path. The player might reach a pack's levels without anything calling HasCompletedSequence first. So I also record the incomplete state wherever the class itself finds an unfinished level. HasCompletedLevel does this when it returns false; the level menu calls it for every button, so opening a pack's level list counts. CompletedLevelCount does it when the count is below the number of ids. GetHighestUncompletedLevelInSequence does it when UserData returns anything other than -1, since a real position there is probably an uncompleted level. None of these touches UserData or any return value. They only set a private bool, so every caller gets exactly what it gets today.

I considered asking UserData at startup for the state of every pack and treating that snapshot as the baseline. That would mean a new hook that something has to call in the right order. Recording observations inside the queries the pack already answers needs no cooperation from outside. I also considered dropping the latch and recomputing completion on every call. That throws away the reason the latch exists and still would not tell old completions from new ones.

One edge case is left open. If a pack's last level is finished while nothing has looked at that pack in this run, and completedLastLevelThisSession is not set, the flag stays down. I accept this. Raising it wrongly for every old pack on each launch is the worse failure, and the level menu path almost always observes the pack first. The flag's comment also has to change. It currently says the flag is raised on the first detection and that nothing in the class clears it. Both stop being true, because the flag is now gated on an earlier incomplete observation and the clone path below clears it.

CloneSequence replaces csvSequenceFile and boardData wholesale. Any completion state cached for the old boards therefore describes a different set of level ids. If a pack had already latched hasCompletedAllLevels for its old boards, it keeps returning true for the new ones without ever consulting UserData. So CloneSequence resets hasCompletedAllLevels, hasSeenSequenceIncomplete and didJustCompleteSequence. I leave completedLastLevelThisSession alone. It is public, other code reads it to decide what to display, and resetting it there would change behaviour outside this pack's own bookkeeping. The clone's comment says product, IAP and cache fields are untouched. That is still true, but it should mention the completion reset, and the latch comment should say that CloneSequence clears the latch.

Take a three-level pack where all three levels were completed in an earlier session. Under the present lines, the first HasCompletedSequence call finds UserData reporting all complete. It returns true and sets didJustCompleteSequence to true. Under the new lines it still returns true, and the tick still shows. But hasSeenSequenceIncomplete is false and completedLastLevelThisSession is false, so didJustCompleteSequence stays false.

Now take the same pack with two of three levels done. The menu's first call finds an unfinished level, returns false and records hasSeenSequenceIncomplete. After the player finishes the third level, the next call returns true and raises didJustCompleteSequence, just as today. With a cloned pack whose source boards were all done and whose flags were latched, the new boards now get a fresh evaluation instead of an inherited true.

A test should pin down four things. The first is that a pack already fully completed before its first query returns true from HasCompletedSequence without raising didJustCompleteSequence. The second is that a query returning false, followed by completing the remaining levels, raises it. The third is that HasCompletedLevel returning false, CompletedLevelCount below LevelCount, and a non-null GetHighestUncompletedLevelInSequence each count as having seen the pack incomplete. The fourth is that CloneSequence clears a previously latched completion, so the next HasCompletedSequence consults UserData again.

@@ -25,16 +25,27 @@
 	public ResourceReference atlasReference;
 	public string backgroundName;
 	public string packBackingName;
+	/// <summary>
+	/// Marks that the last level of this pack was finished during the running session.
+	/// HasCompletedSequence also treats it as proof that a completion is fresh.
+	/// </summary>
 	public bool completedLastLevelThisSession = false;
 	
 	/// <summary>
 	/// Latches to true the first time completion is detected, so HasCompletedSequence stops asking
-	/// UserData after that.
+	/// UserData after that. CloneSequence clears it because it replaces the boards.
 	/// </summary>
 	private bool hasCompletedAllLevels = false;
 	/// <summary>
-	/// Raised together with hasCompletedAllLevels on that first detection; nothing in this class
-	/// clears it.
+	/// True once this instance has observed at least one uncompleted level of its current boards,
+	/// through HasCompletedSequence, CompletedLevelCount, HasCompletedLevel or
+	/// GetHighestUncompletedLevelInSequence.
+	/// </summary>
+	private bool hasSeenSequenceIncomplete = false;
+	/// <summary>
+	/// Raised when completion is first detected, but only if this instance saw the pack incomplete
+	/// earlier or completedLastLevelThisSession is set, so packs finished in an earlier session do
+	/// not raise it. Only CloneSequence clears it.
 	/// </summary>
 	[HideInInspector] public bool didJustCompleteSequence = false;
 	
@@ -204,13 +215,19 @@
 	
 	/// <summary>
 	/// Copies the csv reference and fills a new array with the same board entries. Product, IAP and
-	/// cache fields are left untouched.
+	/// cache fields are left untouched. Completion state cached for the old boards is cleared, so
+	/// the next HasCompletedSequence asks UserData about the new ones.
 	/// </summary>
 	public void CloneSequence(LevelSequence other)
 	{
 		csvSequenceFile = other.csvSequenceFile;
 		boardData = new SavedBoardData[other.boardData.Length];
 		other.boardData.CopyTo(boardData, 0);
+		
+		// The completion state cached so far belongs to the boards being replaced.
+		hasCompletedAllLevels = false;
+		hasSeenSequenceIncomplete = false;
+		didJustCompleteSequence = false;
 	}
 	
 	/// <summary>
@@ -353,13 +370,22 @@
 					numCompleted += 1;
 				}
 			}
+			if (numCompleted < allLevelIds.Length)
+			{
+				hasSeenSequenceIncomplete = true;
+			}
 			return numCompleted;
 		}
 	}
 	
 	public bool HasCompletedLevel(int levelIndex)
 	{
-		return UserData.HasCompletedLevel(boardData[levelIndex].data.LevelId);
+		bool completed = UserData.HasCompletedLevel(boardData[levelIndex].data.LevelId);
+		if (!completed)
+		{
+			hasSeenSequenceIncomplete = true;
+		}
+		return completed;
 	}
 	
 	/// <summary>
@@ -429,12 +455,23 @@
 	
 	public bool HasCompletedSequence()
 	{
-		// Once UserData reports every id complete, the result stays true for this instance and
-		// didJustCompleteSequence is raised.
-		if (hasCompletedAllLevels == false && UserData.HasCompletedAllLevels(GetAllLevelIds()))
-		{
-			hasCompletedAllLevels = true;
-			didJustCompleteSequence = true;
+		// Once UserData reports every id complete, the result stays true for this instance. The
+		// fresh-completion flag is raised only if the pack was seen incomplete earlier or its last
+		// level was finished this session, so older completions do not raise it.
+		if (hasCompletedAllLevels == false)
+		{
+			if (UserData.HasCompletedAllLevels(GetAllLevelIds()))
+			{
+				hasCompletedAllLevels = true;
+				if (hasSeenSequenceIncomplete || completedLastLevelThisSession)
+				{
+					didJustCompleteSequence = true;
+				}
+			}
+			else
+			{
+				hasSeenSequenceIncomplete = true;
+			}
 		}
 		
 		return hasCompletedAllLevels;
@@ -456,7 +493,11 @@
 	{
 		int levelIndex = UserData.GetHighestUncompletedLevelInSequence(GetAllLevelIds());
 		// UserData returns a position in the id array, which lines up with boardData; -1 gives
-		// null.
+		// null. Any other position is an uncompleted level, so the pack is still incomplete.
+		if (levelIndex != -1)
+		{
+			hasSeenSequenceIncomplete = true;
+		}
 		return (levelIndex != -1) ? (boardData[levelIndex]) : (null);
 	}
 }
